Right after a VAT rebuild, the check of rt_vats against the fiscal printer can still report the tables as misaligned. This happens in two setups. In the first, two rows with DEP 1-9 share a rate (with the same date and sale type). In the second, rows have no sale type and the rt_setup default is services. In the first setup, the articles of the repeated-rate row also go to department 99 instead of their own department. Separately, vat IDs whose rows are no longer sent keep routing to their old department. The loaded TCPOS tables should describe exactly what the rebuild programs.

LoadTCPOSVats turns the rows of rt_vats into three slot tables keyed 0-9: rate, date and sale type. It also fills vatsRTIDDep, which maps each row ID to its device department, DEP + 89. CheckVatMap compares these tables with what the device reports. RebuilIVAs is the code that programs the device from the same rows. If the two interpret the rows differently, the check fails even right after a rebuild. The rest of the program also uses vatsRTIDDep to pick the department for article lines and closings, falling back to 99 when an ID is missing.

The first difference is the duplicate skip in LoadTCPOSVats. A row is dropped when one of slots 0..index-2 already holds the same rate, the same date and the same sale type. index counts rows, not DEP values, so what the skip catches depends on the row layout. When it does fire, the slot keeps 0% and the row ID gets no department mapping. RebuilIVAs does not skip such rows. It programs the first row's group with the rate and points the repeated row's own department at that group.

Take rows DEP 1 at 22%, DEP 2 at 10% and DEP 3 at 22%, all goods and undated. LoadTCPOSVats reaches row three with index 3, finds 22% in slot 1 and skips it, so slot 3 is 0% and its ID is unmapped. After RebuilIVAs, group 3 is 0% and department 92 uses group 1. LoadRTDepVats therefore stores 22 under key 3. The flag 1 comparison sees 0 against 22 on an undated slot and fails, so CheckVatMap returns -2 after every rebuild. Meanwhile the row's articles go to department 99.

Without the skip, slot 3 holds 22%. The flag 0 comparison sees device group 3 at 0%. The slot is undated and its rate occurs twice in the TCPOS table, so the existing tolerance accepts it. The flag 1 comparison sees 22 against 22. The sale type slot is 1, and department 92 was written with the goods suffix, which reads back as 1. The result is 0, and the row ID maps to 92.

I remove the skip entirely rather than repair its index arithmetic. A skip that compared DEP slots correctly would still leave the repeated row unmapped and its slot at 0%, which the department comparison rejects. The tolerance for shared groups already lives in AreDictionariesEqual with flag 0. Its comment explains that it exists because RebuilIVAs programs a repeated rate only into the first group, so it becomes the single place where sharing is handled. The index counter existed only for the skip, so it goes too.

The second difference is the sale type default. RebuilIVAs uses a row's sale type when it is 1 or 2 and otherwise falls back to rt_sale_types from rt_setup id 1. LoadTCPOSVats uses any nonzero value as it is and treats 0 as goods. Take one row, DEP 1 at 22% with sale type 0, and an rt_setup default of 2. RebuilIVAs writes department 90 with the "10000" suffix. The device flag 1 reads back as 2, but the TCPOS slot says 1. AreSalesEqual fails and CheckVatMap returns -2, again right after a rebuild. A row holding some other value, such as 3, has the same problem in reverse: TCPOS expects 3 while the device was programmed with the default.

Now LoadTCPOSVats keeps 1 and 2 as they are and gives everything else the default. It reads the default once, only when sale types apply to the device (the same TRType and CpuSwRelease condition used everywhere in the class), so older devices never run the extra query. SetDepsIVA writes the services flag only for 2. For any other default it writes the goods suffix or, for 0, no suffix at all. LoadRTDepVats turns every flag except 1 into 1, so such departments are expected back as 1; for the no-suffix case this probably holds because the device keeps the goods flag. So the default is folded to 2 when it is 2 and to 1 otherwise.

To make sure both places read the default from one source, I move the rt_setup query into a small private helper. RebuilIVAs calls it in place of its three lines and still gets the raw value it passes to SetDepsIVA and traces. The raw value matters there because 0 means no suffix.

The informational message for a missing sale type stays as it is when the default is goods. When the default is services, the old text, which claims GOOD, would now be false, so that case gets the same sentence ending in SERVICES. This is a visible change: users with a services default see the new wording. Values other than 0, 1 and 2 take the default silently, as RebuilIVAs already does.

The third part is staleness of vatsRTIDDep. Entries are only added or overwritten and never removed. A row that stops being sent because rt_snd_vat is 0, or whose DEP leaves 1-9, keeps its old department mapping for the rest of the session, and its articles keep going to a department that RebuilIVAs now points at group 0. I clear the map when rt_vats exists, before the rows are read, so it holds exactly the rows loaded. The comment above the branch, which says the static tables keep their contents when rt_vats is missing, stays true, because the clear sits inside that branch. The existing add-or-update code stays as it is, since it is still correct after the clear.

There are edge cases. Two dated rows with the same rate now both fill their slots. If the device lacks the shared group for the second one, that slot sets rt_date_next and gives -3. That is the same treatment every dated slot gets. A table with no DEP 1-9 rows now empties vatsRTIDDep. The startup check on an empty map then sees it as empty, which matches reality, since every article goes to department 99 anyway.

A test should pin the 22/10/22 layout after a rebuild to a result of 0 with the third row's ID mapped to 92. It should check that a sale type 0 row with a services default yields slot sale type 2 and agrees with department 90. It should check that a row whose rt_snd_vat flips to 0 disappears from vatsRTIDDep after the next CheckVatMap. Finally, RebuilIVAs should still pass the raw default, including 0, to SetDepsIVA.

@@ -116,6 +116,18 @@
             // If rt_vats does not exist, the static tables keep whatever a previous call stored.
             if (localDB.TableExists("rt_vats"))
             {
+                // The ID map is rebuilt from scratch, so a row that is no longer sent or no longer
+                // has DEP 1-9 stops routing its articles to its old department.
+                vatsRTIDDep.Clear();
+                // Rows without sale type 1 or 2 take the rt_setup default, as RebuilIVAs programs
+                // them. SetDepsIVA writes the services flag only for 2, so any other default is
+                // expected back from the device as 1.
+                int defaultSaleType = 1;
+                if ((FiscalDevice.MyInstance.TRType == "M" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, System.Globalization.CultureInfo.InvariantCulture) >= 10.04M) ||
+                    (FiscalDevice.MyInstance.TRType == "I" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, System.Globalization.CultureInfo.InvariantCulture) >= 6.04M))
+                {
+                    defaultSaleType = GetDefaultSaleType(_BL) == 2 ? 2 : 1;
+                }
                 DbRtVat[] array;
                 string query = string.Format("SELECT * FROM rt_vats order by dep");
                 DataTable dt = _BL.DB.ExecuteDataTable(query);
@@ -130,52 +142,33 @@
                     array = _BL.DB.SelectObjectArray<DbRtVat>("SELECT * FROM rt_vats order by dep", int.MaxValue, false);
                     _BL.MsgWarning("Colonna mancante rt_snd_vat nella tabella rt_vats. Chiudere la cassa e lanciare script sul DB", 30);
                 }
-                int index = 0;
                 foreach (DbRtVat dbRtVat in array)
                 {
-                    index++;
-                    // Only DEP 1-9 become slots, but every row still advances index.
+                    // Only DEP 1-9 become slots. Every such row fills its own slot and maps its ID,
+                    // even when its rate repeats an earlier row: RebuilIVAs still programs that
+                    // department, on the group of the first row with the same rate, and
+                    // AreDictionariesEqual tolerates the unused group.
                     if (dbRtVat.DEP > 0 && dbRtVat.DEP < 10)
                     {
-                        bool exist = false;
-                        // A row is skipped when one of slots 0..index-2 already holds the same
-                        // rate, the same date (both missing counts as equal) and the same sale
-                        // type. The skipped DEP keeps 0% and no date.
-                        for (int i = 0; i < index - 1; i++)
-                        {
-                            if (dbRtVat.RTDATE == DateTime.MinValue)
-                            {
-                                if (dbRtVat.VatPercent == vats[i] && !vatsDate[i].HasValue && (decimal)dbRtVat.RTSaleTypes == saleTypes[i])
-                                {
-                                    exist = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (dbRtVat.VatPercent == vats[i] && dbRtVat.RTDATE == vatsDate[i] && (decimal)dbRtVat.RTSaleTypes == saleTypes[i])
-                                {
-                                    exist = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (exist) continue;
-
                         vats[dbRtVat.DEP] = dbRtVat.VatPercent;
                         if ((FiscalDevice.MyInstance.TRType == "M" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, System.Globalization.CultureInfo.InvariantCulture) >= 10.04M) ||
                             (FiscalDevice.MyInstance.TRType == "I" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, System.Globalization.CultureInfo.InvariantCulture) >= 6.04M))
                         {
-                            // A missing sale type keeps the default of 1 and only informs the
-                            // user.
-                            if (dbRtVat.RTSaleTypes != 0)
+                            // Sale types 1 and 2 are used as they are; anything else takes the
+                            // rt_setup default, as in RebuilIVAs. A missing sale type also
+                            // informs the user.
+                            if (dbRtVat.RTSaleTypes == 1 || dbRtVat.RTSaleTypes == 2)
                             {
                                 saleTypes[dbRtVat.DEP] = dbRtVat.RTSaleTypes;
                             }
                             else
                             {
-                                string message = string.Format("Sales attribute null for department {0} in rt_vats, try to setting default GOOD", dbRtVat.DEP);
-                                FiscalDevice.MyInstance.InternalOwner.MsgInfo(Trl.T(message));
+                                saleTypes[dbRtVat.DEP] = defaultSaleType;
+                                if (dbRtVat.RTSaleTypes == 0)
+                                {
+                                    string message = string.Format(defaultSaleType == 2 ? "Sales attribute null for department {0} in rt_vats, try to setting default SERVICES" : "Sales attribute null for department {0} in rt_vats, try to setting default GOOD", dbRtVat.DEP);
+                                    FiscalDevice.MyInstance.InternalOwner.MsgInfo(Trl.T(message));
+                                }
                             }
                         }
                         // DateTime.MinValue means no date. A dated slot may differ from the device
@@ -219,6 +212,15 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Default sale type from rt_setup id 1, used for rt_vats rows whose own sale type is
+        /// neither 1 nor 2.
+        /// </summary>
+        private static int GetDefaultSaleType(BLogic _BL)
+        {
+            string query = string.Format("select rt_sale_types from rt_setup where id = 1");
+            return SafeConvert.ToInt32(_BL.DB.ExecuteScalar(query));
         }
         /// <summary>
         /// Writes keys 0..Length-1, overwriting existing ones. Keys outside that range are never
@@ -490,9 +492,7 @@
                 array = _BL.DB.SelectObjectArray<DbRtVat>("SELECT * FROM rt_vats where VAT_Percent != 0  order by dep", int.MaxValue, false);
                 _BL.MsgWarning("Colonna mancante rt_snd_vat nella tabella rt_vats. Chiudere la cassa e lanciare script sul DB ", 30);
             }
-            query = string.Format("select rt_sale_types from rt_setup where id = 1");
-            int saleType = 0;
-            saleType = SafeConvert.ToInt32(_BL.DB.ExecuteScalar(query));
+            int saleType = GetDefaultSaleType(_BL);
             for (int index = 0; index < vatWithoutEmpty.Length && index < array.Length; index++)
             {
                 vatWithoutEmpty[index] = array[index];
